When label data is incomplete, building the composition label XML fails with a bare runtime error: an index out of range if an ingredient has fewer descriptions than there are languages, or "Sequence contains no elements" if a parameter field list entry is empty. Neither says what to correct. Each failure should name the ingredient and the missing language or parameter entry. Labels that build today must come out unchanged.

Two spots in this builder assume that the label data is complete. ProcessIngredientDescription reads values[index] directly. The ?? string.Empty next to it covers an entry that is null, but not one that is absent, so a short array ends in an IndexOutOfRangeException. The parameter branch calls tuple.Item2.First(), which on an empty entry throws an InvalidOperationException with only the generic text about an empty sequence. Both the XML export and the layout preview use this builder, so whoever hits the failure there has a whole composition to search and no hint where to start.

Take an ingredient with code 100, descriptions "Sugar" and "Zucker", and three languages of which the third has code fr. At index 2 the present code fails with a plain out-of-bounds error. With the check in place the message reads: Ingredient 100 has no description for language fr: only 2 descriptions were supplied for 3 languages. Similarly, if parameter P1 of that ingredient has a filled first entry and an empty second one, First() fails without context today, whereas the new message names ingredient 100, parameter P1 and field list entry 2.

The description check belongs where the array is actually read, not ahead of the switch. In ENumber mode an ingredient with a non-null Enumber never touches its descriptions, so a short array is harmless there and that label has to keep building. An earlier check would break it, or would have to repeat the switch's conditions. The price is that ProcessIngredientDescription needs the ingredient passed in from both of its calls, and that it stops being static because it looks up the language code in AllLanguages.

I also considered writing empty text for the missing pieces, which would make the failure disappear. On a label that is the worse outcome: a missing description or parameter value would go to print unnoticed. Stopping is right, and only the explanation is lacking. A null description still becomes empty text, and a null first string in a parameter entry is still handed on as before, which is why I test with Any() and do not compare the result of FirstOrDefault() with null. For the type I use InvalidOperationException in both places. The parameter case already throws it, so only the description case changes type, from IndexOutOfRangeException. Code that catches that specific type is improbable, but worth a quick search.

Tests should pin down both messages, including the ingredient code, the language code and the entry number. They should also cover the neighbours that must not fail: a description array with a null entry, a short array in ENumber mode with Enumber set, and a parameter whose entries each hold at least one string. A short array in ENumber mode with a null Enumber should give the new description error, since that path falls back to the same method.

@@ -331,10 +331,10 @@
         switch (_settings.IngredientDescriptionName)
         {
             case "Description":
-                return ProcessIngredientDescription(values, index);
+                return ProcessIngredientDescription(ingredient, values, index);
             
             case "ENumber":
-                return ingredient.Enumber ?? ProcessIngredientDescription(values, index);
+                return ingredient.Enumber ?? ProcessIngredientDescription(ingredient, values, index);
             
             default:
                 throw new NotImplementedException(
@@ -347,8 +347,19 @@
     /// extracted and trimmed, then re-applied, so the two RichTextParser calls must stay on either
     /// side of the extraction.
     /// </summary>
-    private static string ProcessIngredientDescription(string[] values, int index)
-    {
+    private string ProcessIngredientDescription(
+        LayoutComponentCompositionData.Ingredient ingredient,
+        string[]                                  values,
+        int                                       index
+    )
+    {
+        // A null entry is allowed, but an absent one means the label data is incomplete.
+        if (index >= values.Length)
+            throw new InvalidOperationException(
+                $"Ingredient {ingredient.Code} has no description for language {AllLanguages.ToList()[index].Code}: " +
+                $"only {values.Length} descriptions were supplied for {AllLanguages.Count} languages."
+            );
+
         var value = RichTextParser.ReplaceAllergenStyling(values[index] ?? string.Empty);
         var stripped = HtmlHelper.GetTextFromHtml(value).Trim();
 
@@ -457,11 +468,22 @@
                         )
                     );
             else
+            {
+                var entryNumber = 0;
                 foreach (var tuple in parameterInfo.ParameterFieldListValues)
+                {
+                    entryNumber++;
+                    if (!tuple.Item2.Any())
+                        throw new InvalidOperationException(
+                            $"Ingredient {ingredient.Code}, parameter {parameterInfo.ParameterCode}: field list entry {entryNumber} has no value to print."
+                        );
+
                     xmlValues.AddNodeWithValue(
                         "Value",
                         tuple.Item2.First()
                     );
+                }
+            }
 
             xmlParameter.Add(xmlValues);
             parameters.Add(xmlParameter);
